Long texts in friend rows are handled poorly. A performance effect description that is too wide is cut with an ellipsis at full font size, so the player loses the end of it even when slightly smaller letters would fit. The player name and center card name are not checked against their width at all. Let whoever sets up a row choose, separately for each of these three texts, how small the font may get to make it fit. Names must never be cut. A refilled row must start from its normal size. Rows without the setting must look as they do today.

The effect text is the only one of the three that gets any fitting today. Once the description is assigned to textCheer, a loop compares the rect's sizeDelta.x with preferredWidth, and as long as the text is wider it drops characters and puts an ellipsis at the end. The font size plays no part in this. A description that is a few units too wide therefore loses its last words, which may well be the ones that carry the amount or the condition of the effect.

The two names have the opposite problem. textPlayerName gets pFriendInfo.name and textIdleName gets the one-line card name, and nothing measures either of them afterwards. Whether a long name spills over, wraps or is clipped depends on how the Text component is configured. A player can choose a name without knowing how wide this row is, so the row needs some way to cope with it.

What I want is a smallest allowed font size for each of the three texts, set in the inspector next to the other serialized fields. Zero means no shrinking, and zero is the default. Existing prefabs have no stored value for the new fields, so they take the initializer and keep their present look until someone opts in. That matters because the right lower limit is a design decision for each layout, and I can't pick one sensibly from code.

I considered a single limit shared by all three. It would be less to configure, but the texts probably have different design sizes, and a limit that suits a small effect line could be far too small for a prominent name. Separate values also let a layout turn on shrinking for the effect alone. That is useful because the width test is only meaningful for some rect setups, which I come to below.

Unity's Text has its own best-fit mode, which is the obvious alternative. It picks the size while generating the visible text, whereas the existing cut works from preferredWidth and sizeDelta.x before that. Mixing the two would leave the ellipsis decision based on a size that isn't necessarily the one drawn. Lowering fontSize explicitly keeps shrinking and cutting on the same measurement, so the cut sees exactly what shrinking achieved.

Order matters for the effect text. Shrinking has to come first and the ellipsis second, because a text already cut to fit leaves nothing to shrink. The cutting loop itself stays as it is in substance: the same strict comparison, the same stop at one character, the same Length-2 arithmetic. I only move it behind a method that takes the Text, and share the width comparison between both steps so they can't drift apart.

For the names I stop after shrinking. A shortened player name can make two friends look alike, and Substring works on UTF-16 units, so cutting could split a surrogate pair if a name contains such a character. If a name is still too wide at the smallest size, it stays complete and the Text component treats the excess as it does now, only with less of it. That is a real limit of the feature, but a safer one than altering somebody's name.

To put numbers on the effect case, assume every glyph, ellipsis included, is as wide as the font size. Take a rect 200 wide, a design size of 20 and a description of 12 characters, so 240 wide. The present loop goes to 11 characters at 220, then to 10 at 200, and stops because 200 is not less than 200. The player sees nine characters of the description and an ellipsis. With a smallest size of 16, the new code steps through 228, 216 and 204 to 192 and shows all 12 characters at size 16.

With a smallest size of 18 under the same assumptions, shrinking stops at 216, which is still too wide. The cutting step then takes over and goes to 11 characters at 198, so ten original characters and the ellipsis remain at size 18. A 12-character player name with that same limit ends at size 18 with a width of 216 and all its characters. Today it would be drawn at size 20 with a width of 240. With the limit at zero, both texts come out exactly as they do now.

The trap is refilling. Nothing prevents SetFriendInfo from running more than once on the same row, and a scroll list may well reuse its elements. If I started each time from the current fontSize, a long name would leave the row at 16 and a following five-character name would stay small for no reason. So I remember each Text's size the first time it is fitted and restore that before measuring. In the example, the short name is back at 20 with a width of 100 and needs no shrinking.

I keep those remembered sizes in a dictionary keyed by Text, which avoids three more integers that each need their own initialisation. Recording on first use rather than in Start also avoids depending on whether a row is filled before or after it starts. One consequence is that a row cloned from an already shrunken row would take the shrunken size as its normal one. Templates are probably never filled themselves, so I accept that.

The comparison uses sizeDelta.x, which equals the rect's width only when the left and right anchors coincide. On a horizontally stretched Text it is the difference from the parent's width, so shrinking would go to the limit needlessly. Switching to rect.width would handle that, but it would also change where the effect text is cut on any stretched layout today, so I leave the measure alone and state the requirement beside the settings. A limit at or above the design size simply means no step is taken.

Each step measures the text again, so the cost grows with the distance between the design size and the limit: four reductions in the example from 20 to 16. That is modest, and it happens only when a row is filled, not every frame. I prefer stepping down one size at a time over a search that assumes width falls evenly with size, because rounded glyph widths needn't behave that way. The first size that fits is then also the largest one that fits.

No caller has to change. HpScreenFriendListScrollItem goes through base.SetFriendship and HpScreenFriendSelectScrollItem through base.SetFriendInfo, so both gain the setting. A test should pin down four things: with zero, fontSize is untouched and the effect is cut as before; with a limit, a slightly long effect keeps its full text; a name too wide even at the limit keeps every character; and a long name followed by a short one brings the design size back. Those checks need a font whose measured width changes with fontSize.

@@ -3,7 +3,9 @@
  * from a friend's response data. Start calls CheckInitObjects and then the virtual Init, the hook
  * derived rows use to request their data. SetFriendship forwards the friend to SetFriendInfo,
  * which writes level, name, fan count, medals, center card name, level and parameters, and the
- * performance effect text. CreateDateString turns a timestamp into a localized days, hours or
+ * performance effect text. The player name, the center card name and the effect text can each be
+ * given a smallest font size, down to which they shrink when they are wider than their rect.
+ * CreateDateString turns a timestamp into a localized days, hours or
  * minutes ago string.
  */
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
    // パフォーマンス情報
    //-----------------------------
    [SerializeField] protected Text     textCheer;		   //!< センターアイドルのスキルのテキスト
+
+   //-----------------------------
+   // 文字サイズの自動縮小
+   //-----------------------------
+   // Smallest font size each text may shrink to when it is wider than its rect. 0 turns shrinking
+   // off for that text. The width is read from sizeDelta, so the text must not be stretched
+   // horizontally by its anchors.
+   [SerializeField] protected int      minFontSizePlayerName = 0;  //!< プレイヤー名の最小フォントサイズ
+   [SerializeField] protected int      minFontSizeIdleName   = 0;  //!< センターアイドル名の最小フォントサイズ
+   [SerializeField] protected int      minFontSizeCheer      = 0;  //!< スキルテキストの最小フォントサイズ
+
+   /// <summary>
+   /// Font size each text had before it was shrunk for the first time.
+   /// </summary>
+   private Dictionary<Text, int> designFontSizeDict = new Dictionary<Text, int>();
 
    //-----------------------------
    // メダル情報
@@ -114,6 +131,8 @@
    public virtual void SetFriendInfo( HpResponseFriendInfo pFriendInfo ) {
       textPlayerLevel.text    = pFriendInfo.level.ToString();
       textPlayerName.text     = pFriendInfo.name;
+      // Names are only shrunk, never cut, so that friends stay distinguishable.
+      ShrinkToRectWidth( textPlayerName, minFontSizePlayerName );
 
       // The fan count of the center character, formatted by CreatePeopleNumString.
       textFanCount.text = HpDef.CreatePeopleNumString( pFriendInfo.centerCharacter.fansCount, true );
@@ -173,6 +192,7 @@
 
             // カードの情報
             textIdleName.text = pMasterCard.GetFormattedOneLinedName( pUserCard.isChanged );
+            ShrinkToRectWidth( textIdleName, minFontSizeIdleName );
             int cardLevel = pUserCard.level;
             // Shown as level over maximum level, for example "40/60".
             textIdleLevel.text = string.Format( "{0}/{1}", cardLevel, pUserCard.CalculateMaxLevel() );
@@ -206,13 +226,9 @@
                if ( pPerformanceEffect != null ) {
 
                   textCheer.text = pPerformanceEffect.description;
-                  // While the text is wider than its rect and longer than one character, each pass
-                  // keeps Length-2 characters and adds the ellipsis, so the text is one character
-                  // shorter each time: "ABCDEF" becomes "ABCD…", then "ABC…".
-                  while ( textCheer.rectTransform.sizeDelta.x < textCheer.preferredWidth && textCheer.text.Length > 1 ) {
-                     string str = textCheer.text;
-                     textCheer.text = str.Substring( 0, str.Length - c_OMIT_STRING.Length - 1 ) + c_OMIT_STRING;
-                  }
+                  // Shrinking comes first, so only what does not fit at the smallest size is cut.
+                  ShrinkToRectWidth( textCheer, minFontSizeCheer );
+                  OmitToRectWidth( textCheer );
                } else {
                   // Cleared when the performance has no matching effect.
                   textCheer.text = string.Empty;
@@ -232,4 +248,52 @@
       // SetFriendInfo.
       SetFriendInfo( pFriendship.friend );
    }
+
+   //------------------------------------------------------------------------
+   // テキストが矩形の幅を超えているか
+   //------------------------------------------------------------------------
+   private bool IsWiderThanRect( Text pText ) {
+      return pText.rectTransform.sizeDelta.x < pText.preferredWidth;
+   }
+
+   //------------------------------------------------------------------------
+   // 矩形の幅に収まるまでフォントサイズを縮小
+   //------------------------------------------------------------------------
+   private void ShrinkToRectWidth( Text pText, int minFontSize ) {
+
+      // Shrinking is off for this text, so its font size is left alone.
+      if ( minFontSize <= 0 ) {
+         return;
+      }
+
+      // The size before the first shrink is remembered, because the row can be filled again and a
+      // shorter text must get its normal size back.
+      int fontSize;
+      if ( !designFontSizeDict.TryGetValue( pText, out fontSize ) ) {
+         fontSize = pText.fontSize;
+         designFontSizeDict.Add( pText, fontSize );
+      }
+      pText.fontSize = fontSize;
+
+      // One size smaller per pass, so the largest size that fits is kept. The text can still be too
+      // wide when the smallest size is reached.
+      while ( fontSize > minFontSize && IsWiderThanRect( pText ) ) {
+         --fontSize;
+         pText.fontSize = fontSize;
+      }
+   }
+
+   //------------------------------------------------------------------------
+   // 矩形の幅に収まるまで末尾を省略
+   //------------------------------------------------------------------------
+   private void OmitToRectWidth( Text pText ) {
+
+      // While the text is wider than its rect and longer than one character, each pass keeps
+      // Length-2 characters and adds the ellipsis, so the text is one character shorter each time:
+      // "ABCDEF" becomes "ABCD…", then "ABC…".
+      while ( IsWiderThanRect( pText ) && pText.text.Length > 1 ) {
+         string str = pText.text;
+         pText.text = str.Substring( 0, str.Length - c_OMIT_STRING.Length - 1 ) + c_OMIT_STRING;
+      }
+   }
 }
